Looking up a real time, onboard alarm, control or reset tag of a device type is done by four public methods that each repeat the same steps: find the driver by name, give back null when there is none, then reach the device type's data set. Only the tag table and its key differ. A change to the driver handling has to be made four times and can easily miss one. Keep that common part in one place, so that each look-up states only what is its own. Signatures and results must stay as they are for callers.

The four look-ups LookUpDeviceTypeRealTimeTag, LookUpDeviceTypeOnBoardTag, LookUpDeviceTypeControlTag and LookUpDeviceTypeResetTag have the same body. Each calls FindDriver with the device type and the driver name, returns null when that gives null, casts deviceType.Table.DataSet to DeviceTypes and asks one typed table for a row by its key. Only the last step says anything specific. The rest is a rule about drivers, written out four times, and nothing keeps the copies in step if that rule ever changes.

What varies is the table and the finder on it. RealTimeTag and OnBoardAlarmTag use FindByDriver_IdTypeTagID, which takes the driver's Driver_Id, then type, then tagID. ControlTag and ResetTag use FindByTagIDDriver_IdType, which takes tagID first, then Driver_Id, then type. The row types differ too, and the finders are separate members of separate tables, so I see no common typed call that all four could share. The shared part therefore has to be handed the finder by each look-up.

I settle on one private generic method, LookUpDriverTag, placed next to FindDriver. It takes the device type, the driver name and a Func that receives the typed data set and the driver row and returns the tag row. It does the driver search and the null check once, and calls the Func only when a driver exists. Each public look-up becomes a single return that names its table and key. I pass the whole DriverRow rather than its Driver_Id, so the helper does not have to state the type of that column, and each key stays readable where it is used.

There are smaller and larger alternatives. Folding each null check into a conditional expression would shorten the methods but leave the rule in four places, which is the actual problem. Going the other way, I could pick the table by name and use the untyped Rows.Find with an array of key values. That would remove the lambdas, but it gives up the compiler's check on table names and key columns, and the two key orders would become bare arrays that are easy to get wrong. The typed finders are worth keeping.

Take tagID "1101", type "Standard" and a driver whose Driver_Id is 3. Today the real time look-up ends in FindByDriver_IdTypeTagID(3, "Standard", "1101"), and the control look-up ends in FindByTagIDDriver_IdType("1101", 3, "Standard"). With the helper both calls are made with exactly these arguments in the same order, on the same data set. For a driver name the device type does not have, FindDriver gives null, all four return null now, and all four still return null afterwards without the finder being invoked.

The main risk is in the copying. type and tagID are both strings, so swapping them inside a lambda would compile and simply find nothing. I keep each finder call as it stands, with only its receiver changed. The cast to DeviceTypes still happens after the driver is found, so a device type row without a matching driver never reaches it, as today. A null device type is still handed straight to FindDriver, which calls GetDriverRows on it, so that case fails in the same spot. Each call now creates a small delegate, which is negligible beside a walk over the driver rows.

For callers nothing moves. The four public signatures keep their names, parameter order and return types, and the compiler infers the helper's type argument from what each finder returns. The tags control puts each result straight into a one-element DataRow array, so it depends on getting either the row or a plain null, and both remain. Func comes from System, which the typed code here very probably has imported already, given its use of Exception and Math elsewhere.

A test should pin down each of the four look-ups separately, because the risk sits in the individual key calls and not in the helper. One device type with two drivers, each holding a tag with the same tagID and type in every table, would show that the row of the named driver comes back. A second check with an unknown driver name, and a third with a known driver but an unknown tagID, should both expect null.

@@ -413,53 +413,29 @@
         public static DeviceTypes.RealTimeTagRow LookUpDeviceTypeRealTimeTag(string tagID, string type,
             DeviceTypes.DeviceTypeRow deviceType, string driverName)
         {
-            DeviceTypes.DriverRow driver = FindDriver(deviceType, driverName);
-
-            if (driver == null)
-            {
-                return null;
-            }
-
-            return ((DeviceTypes)deviceType.Table.DataSet).RealTimeTag.FindByDriver_IdTypeTagID(driver.Driver_Id, type, tagID);
+            return LookUpDriverTag(deviceType, driverName,
+                (ds, driver) => ds.RealTimeTag.FindByDriver_IdTypeTagID(driver.Driver_Id, type, tagID));
         }
 
         public static DeviceTypes.OnBoardAlarmTagRow LookUpDeviceTypeOnBoardTag(string tagID, string type,
             DeviceTypes.DeviceTypeRow deviceType, string driverName)
         {
-            DeviceTypes.DriverRow driver = FindDriver(deviceType, driverName);
-
-            if (driver == null)
-            {
-                return null;
-            }
-
-            return ((DeviceTypes)deviceType.Table.DataSet).OnBoardAlarmTag.FindByDriver_IdTypeTagID(driver.Driver_Id, type, tagID);
+            return LookUpDriverTag(deviceType, driverName,
+                (ds, driver) => ds.OnBoardAlarmTag.FindByDriver_IdTypeTagID(driver.Driver_Id, type, tagID));
         }
 
         public static DeviceTypes.ControlTagRow LookUpDeviceTypeControlTag(string tagID, string type,
             DeviceTypes.DeviceTypeRow deviceType, string driverName)
         {
-            DeviceTypes.DriverRow driver = FindDriver(deviceType, driverName);
-
-            if (driver == null)
-            {
-                return null;
-            }
-
-            return ((DeviceTypes)deviceType.Table.DataSet).ControlTag.FindByTagIDDriver_IdType(tagID, driver.Driver_Id, type);
+            return LookUpDriverTag(deviceType, driverName,
+                (ds, driver) => ds.ControlTag.FindByTagIDDriver_IdType(tagID, driver.Driver_Id, type));
         }
 
         public static DeviceTypes.ResetTagRow LookUpDeviceTypeResetTag(string tagID, string type,
             DeviceTypes.DeviceTypeRow deviceType, string driverName)
         {
-            DeviceTypes.DriverRow driver = FindDriver(deviceType, driverName);
-
-            if (driver == null)
-            {
-                return null;
-            }
-
-            return ((DeviceTypes)deviceType.Table.DataSet).ResetTag.FindByTagIDDriver_IdType(tagID, driver.Driver_Id, type);
+            return LookUpDriverTag(deviceType, driverName,
+                (ds, driver) => ds.ResetTag.FindByTagIDDriver_IdType(tagID, driver.Driver_Id, type));
         }
         #endregion
 
@@ -560,6 +536,22 @@
             return null;
         }
 
+        /// <summary>
+        /// What findTag gives for the named driver of the device type, or null without that driver.
+        /// </summary>
+        private static T LookUpDriverTag<T>(DeviceTypes.DeviceTypeRow deviceType, string driverName,
+            Func<DeviceTypes, DeviceTypes.DriverRow, T> findTag) where T : DataRow
+        {
+            DeviceTypes.DriverRow driver = FindDriver(deviceType, driverName);
+
+            if (driver == null)
+            {
+                return null;
+            }
+
+            return findTag((DeviceTypes)deviceType.Table.DataSet, driver);
+        }
+
         private static DeviceTypes.DriverRow FindDriver(DeviceTypes.DeviceTypeRow deviceType, string driverName)
         {
             foreach (DeviceTypes.DriverRow driver in deviceType.GetDriverRows())
